A percent applied to the selected items by mistake cannot be taken back in the item change wizard. Applying the opposite percent does not restore the old prices: 19.99 raised by 10 and then lowered by 10 ends at 19.79. The user should be able to undo the last price change from the grid's right-click menu, and repeat that to step back through earlier ones. The choice should be unavailable when there is nothing to undo, and a price that was altered some other way in the meantime must be kept. Applying a percent should give the same prices as today.

The Apply handler works out each new price from the current one and writes it straight back into vItem.Price. Nothing remembers the earlier value, so once the loop has run the form no longer knows what the price was. A wrong percent, or a right percent on the wrong selection, is therefore easy to make and hard to repair, and one click can touch many items.

The obvious workaround, applying the opposite percent, does not work, because the second percent is taken from an already changed price and the result is rounded to two places again. With 19.99 and 10, the present line gives 21.989, rounded to 21.99. Applying -10 then gives 19.791, rounded to 19.79, which is twenty cents off. Likewise 20.00 with -5 becomes 19.00, and 5 on top of that gives 19.95. With the new lines, undoing the first Apply puts back exactly 19.99 or 20.00, because the old value is stored and not recalculated.

The caller owns the persistence manager and can probably roll everything back, but that would discard every other pending change along with the one mistake. Computing an inverse factor instead of storing prices is tempting because it needs only the percent, yet rounding has already lost information, and at -100 there is no inverse at all. So I record, for each item an Apply really changes, the item, its old price and its new price. That is a small list per click, and it lives only as long as the form does.

I keep those lists on a stack, so undoing twice after two Applies returns first to the state between them and then to the state before both. A single remembered step would be a little shorter, but people are likely to apply one percent to one group and another to the next, and noticing the first mistake late should not leave them stuck. An Apply that changes nothing, for instance with no rows selected, pushes no entry. Otherwise the user would pick undo and see no effect.

A price may also change by another route after an Apply, for instance if the grid lets the user type into the price column. Undo must not overwrite such a value, so it restores an item only while its price still equals what that Apply left behind. If 20.00 goes to 19.00 by -5 and someone then makes it 18.50, undo leaves 18.50 alone and still restores the other items of that step. I read the new price back from the entity after assigning it, so the comparison holds even if the property adjusts what it is given.

For the way in, I choose an entry in the grid's context menu, built in the constructor after InitializeComponent. A new button would need a place in a layout this code says nothing about, and a bare keyboard shortcut would be hard to discover and could clash with text undo in the percent box. If the grid already has a ContextMenuStrip the entry joins it; otherwise a new one is made. Whether the base form shows some other kind of popup on right-click still has to be checked.

The entry starts disabled, becomes enabled when an Apply records something, and goes back to disabled once the stack is empty. That also means the handler never pops an empty stack, since a disabled item raises no click. The price formula, the rounding and the refresh after Apply stay as they are, and the constructor keeps its signature, so the company setup form that opens the wizard with its persistence manager is unaffected. An undone item probably still counts as modified in that manager, which is harmless because its price is the old one.

A test should apply 10 to an item at 19.99, see 21.99, undo and expect exactly 19.99. It should also apply two percents in a row and undo both, change one price between Apply and undo and find it kept, and confirm that the menu entry is disabled at the start, after an Apply with no selection, and after the last undo.

@@ -18,6 +18,17 @@
 
         private PersistenceManager mPersMgr;
         private EntityList<Inventory> mItems;
+        // One list per Apply that changed a price, the latest on top.
+        private Stack<List<PriceChange>> mPriceChanges = new Stack<List<PriceChange>>();
+        private ToolStripMenuItem mUndoItem;
+
+        /// <summary>The price of one item before and after an Apply.</summary>
+        private class PriceChange
+        {
+            public Inventory Item;
+            public decimal? OldPrice;
+            public decimal? NewPrice;
+        }
 
         #endregion
 
@@ -40,6 +51,13 @@
         {
             InitializeComponent();
             mPersMgr = pPersMgr;
+            mUndoItem = new ToolStripMenuItem("Undo Last Price Change");
+            mUndoItem.Enabled = false;
+            mUndoItem.Click += mUndoItem_Click;
+            // A menu the grid already has is kept and extended.
+            if (mGridControl.ContextMenuStrip == null)
+                mGridControl.ContextMenuStrip = new ContextMenuStrip();
+            mGridControl.ContextMenuStrip.Items.Add(mUndoItem);
         }
 
         private void xInvChangeWizard_Load(object sender, EventArgs e)
@@ -63,6 +81,7 @@
                 XtraMessageBox.Show("Enter a percent, e.g. 10 or -5.", Text);
                 return;
             }
+            List<PriceChange> vChanges = new List<PriceChange>();
             foreach (int vHandle in mGridView.GetSelectedRows())
             {
                 // A row that is not an Inventory gives null and is skipped, as is an item with no
@@ -73,10 +92,34 @@
                     // Example: a price of 19.99 with 10 gives 19.99 times 1.10 = 21.989, rounded
                     // to 21.99; with -5, 20.00 times 0.95 = 19.00. Math.Round without a mode
                     // rounds halves to even.
+                    PriceChange vChange = new PriceChange();
+                    vChange.Item = vItem;
+                    vChange.OldPrice = vItem.Price;
                     vItem.Price = Math.Round(vItem.Price.Value * (1 + vPercent / 100m), 2);
+                    vChange.NewPrice = vItem.Price;
+                    if (vChange.NewPrice != vChange.OldPrice)
+                        vChanges.Add(vChange);
                 }
             }
+            if (vChanges.Count > 0)
+            {
+                mPriceChanges.Push(vChanges);
+                mUndoItem.Enabled = true;
+            }
             // Redraws the grid so the new prices show.
+            mGridControl.RefreshDataSource();
+        }
+
+        /// <summary>Puts back the prices that the latest Apply not yet undone has changed.</summary>
+        private void mUndoItem_Click(object sender, EventArgs e)
+        {
+            foreach (PriceChange vChange in mPriceChanges.Pop())
+            {
+                // A price that was changed again since that Apply is kept.
+                if (vChange.Item.Price == vChange.NewPrice)
+                    vChange.Item.Price = vChange.OldPrice;
+            }
+            mUndoItem.Enabled = mPriceChanges.Count > 0;
             mGridControl.RefreshDataSource();
         }
 
